The warranty readout judges a whole order by its single longest period. When an order mixes items, say a part with a long warranty and a service with a short one, the verdict still says the warranty is valid even after the short one has lapsed. Staff then have no hint that some items are no longer covered. The readout also never states the last covered date. The verdict should name the lines whose own warranty has run out, and the check should expose the date on which coverage ends.

Right now `For` works out whole elapsed days since delivery and gives each line its own `WarrantyDays` from `WarrantyPeriod.ToDays`. Each line also gets an `IsValid`, which is `elapsedDays <= lineDays` when both values are known. Coverage is then the maximum of the line periods and `order.WarrantyDays`. The record-level `IsValid` and `Verdict` only look at that maximum. So the per-line validity is computed but nothing uses it. A verdict built from the longest period describes the best-covered item and says nothing about the others.

Here is an example. An order has two lines whose texts parse to 180 and 30 days, the order's own warranty days are 0, and today is 60 days after delivery. Elapsed is 60 and coverage is 180, so `IsValid` is true. The second line carries `IsValid == false`. The verdict reads "الضمان ساري — مضى 60 يوم من أصل 180 (يتبقى 120 يوم)". A clerk reading that would accept a claim on the second item.

I want the record itself to answer two more questions. Which lines have expired? Is the order only partly covered? I am adding `ExpiredLines`, which holds the lines whose `IsValid` is false, and `IsPartiallyValid`, which is true only when the order as a whole is valid and at least one line is not. In the `Verdict` switch, a new `true when IsPartiallyValid` arm comes before the plain `true` arm. It keeps the same elapsed/coverage wording, inserts "جزئياً" after "الضمان ساري", and appends the names of the expired lines joined with "، ". For the example above the verdict becomes the partial message ending in "انتهى ضمان: " plus the second line's name. Orders where every line is valid, or where no line has a parsed period, still hit the existing `true` arm and get exactly today's text. The `false` arm and the fallback arm are unchanged.

I am not changing how coverage is computed. One option would be to make the overall verdict false as soon as any line expires. That would change what `IsValid` means for the view model's `WarrantyIsValid`/`WarrantyIsExpired` flags and for the existing tests, which expect day 180 of a 180-day order to be valid. It would also misstate the case where the long-warranty item is the one being brought back. Reporting partial coverage keeps `IsValid` as it is and adds the missing detail. I am also leaving lines without a parsed period alone. Their `IsValid` stays null, so they are never listed as expired. Guessing a per-line fallback from the order's days is a separate decision.

The second addition is `ExpiresOn`, the last covered calendar day. Validity is `e <= c` with `e` as the day difference from `DeliveredAt.Date`. That makes the last valid day exactly `DeliveredAt.Date.AddDays(c)`, so that is the value. It is null when there is no delivery date or no coverage, which matches when `IsValid` is null for a missing date or missing coverage. In the example, a delivery on the 1st with 180 days of coverage gives an `ExpiresOn` 180 days later, and a check run on that day is still valid. This agrees with the existing test that day 180 passes and day 181 fails. I leave the existing verdict texts unchanged rather than put the date into them, so their wording stays the same.

Callers will notice one thing. The web API returns the record as `Warranty`, so its JSON will probably gain `expiresOn`, `expiredLines` and `isPartiallyValid` fields. This is additive, and existing fields keep their values. `ExpiredLines` repeats entries from `Lines`, which is acceptable for a readout. The only text that changes is the verdict for partially covered orders. The file's header comment and the record's summary both describe the readout, so I am updating them to mention partial coverage, and the header comment also the end date.

Tests should pin down several cases. With two lines at 180 and 30 days, day 60 must give `IsValid` true, `IsPartiallyValid` true, one expired line, and a verdict containing that line's name. Day 30 must give `IsPartiallyValid` false, because 30 <= 30. `ExpiresOn` must equal delivery plus coverage. An order with no delivery date must have a null `ExpiresOn` and no expired lines.

@@ -2,7 +2,9 @@
  * Builds a warranty readout for one delivered order. For counts whole days since delivery and
  * parses each line's warranty text through WarrantyPeriod.ToDays. It takes the longest of those
  * line periods and the order's own warranty days as the coverage window. The record then compares
- * elapsed days with coverage to give validity and an Arabic verdict message.
+ * elapsed days with coverage to give validity and an Arabic verdict message. It also reports the
+ * last covered date and the lines whose own period has run out, so the verdict on an order that is
+ * still covered overall names the items that no longer are.
  */
 using Dralarix.Core.Entities;
 using System;
@@ -12,7 +14,8 @@
 namespace Dralarix.Core.Models;
 
 /// <summary>Warranty validation readout for one delivered order ("فحص الضمان") — elapsed
-/// days since delivery vs. the coverage window derived from the lines' warranty texts / the order's warranty days.</summary>
+/// days since delivery vs. the coverage window derived from the lines' warranty texts / the order's warranty days,
+/// plus the lines whose own warranty has already lapsed (partial coverage).</summary>
 public record WarrantyCheckLine(string Name, int Quantity, string WarrantyText, int? WarrantyDays, bool? IsValid);
 
 public record WarrantyCheck(
@@ -27,10 +30,25 @@
     public bool? IsValid => ElapsedDays is { } e && CoverageDays is { } c ? e <= c : null;
 
     /// <summary>
+    /// Last calendar day still covered (delivery date plus coverage days); null without a delivery
+    /// date or coverage.
+    /// </summary>
+    public DateTime? ExpiresOn => DeliveredAt is { } d && CoverageDays is { } c ? d.Date.AddDays(c) : null;
+
+    /// <summary>Lines whose own warranty period has already run out; lines without a period are never listed.</summary>
+    public IReadOnlyList<WarrantyCheckLine> ExpiredLines => Lines.Where(l => l.IsValid == false).ToList();
+
+    /// <summary>True when the order as a whole is still covered but at least one of its lines is not.</summary>
+    public bool IsPartiallyValid => IsValid == true && Lines.Any(l => l.IsValid == false);
+
+    /// <summary>
     /// When validity is null, the message depends on whether a delivery date was recorded at all.
+    /// A valid order with expired lines gets the partial message listing those lines.
     /// </summary>
     public string Verdict => IsValid switch
     {
+        true when IsPartiallyValid && ElapsedDays is { } e && CoverageDays is { } c =>
+            $"الضمان ساري جزئياً — مضى {e} يوم من أصل {c} (يتبقى {c - e} يوم)؛ انتهى ضمان: {string.Join("، ", ExpiredLines.Select(l => l.Name))}",
         true when ElapsedDays is { } e && CoverageDays is { } c => $"الضمان ساري — مضى {e} يوم من أصل {c} (يتبقى {c - e} يوم)",
         false when ElapsedDays is { } e && CoverageDays is { } c => $"الضمان منتهي! مضى {e} يوم وتجاوز فترة الضمان ({c} يوم) بـ {e - c} يوم",
         _ => DeliveredAt is null
